The OnTime client lets each of its four service addresses be set separately, but an address only works if it is written out in full. If a tracker has merely renamed a page, setting just the page name, such as "Defects.asmx", makes the call fail, although the client was already given the tracker's URL. Such a page should be looked up below the tracker's URL, with or without a leading slash, so that the URL need not be repeated for every service. Full addresses, the default pages, and the handling of blank or malformed addresses must stay as they are.

The constructor takes the tracker's URL, trims its trailing slashes and builds four default addresses from it, one each for defects, workflows, projects and status types. The results go into public string fields that a caller may overwrite. After that the trimmed URL is gone, because it lives only in a local variable. Each call then copies its field straight into Url and invokes the method.

That copy is where a short address goes wrong. The Url property inherited from the SOAP client base wants an absolute address and throws a UriFormatException for anything else. Somebody who sets DefectServiceUrl to "Defects.asmx" therefore gets an exception from GetAllDefects before any request leaves, even though the object was constructed with the very URL that the page belongs to. The only way round it is to repeat the tracker's URL in every overridden address, and to change all of them when the tracker moves.

So I keep the trimmed URL in a private readonly field and complete the address at the moment of the call. One small helper, FullAddress, serves all four methods, so the rule cannot differ between services. I considered turning the fields into properties that complete the value when it is set. That would leave the four methods alone, but it would change what a caller reads back after setting a value, and a public field passed by reference would no longer compile. Completing at call time keeps the fields as plain storage and works whenever they are set.

An address that works today has to reach Url untouched. The helper therefore asks Uri.TryCreate for an absolute address and, if that succeeds, returns the string as it came. It does the same for any text containing "://", even if it does not parse. Otherwise a mistyped full address, say one with an impossible port number, would be glued onto the tracker's URL and turn into a puzzling failed request, where today it is rejected at once as malformed. The price is that a page name carrying "://" in its query is still refused, as it is now, which I accept.

Everything else counts as a page below the tracker's URL. Call the trimmed URL B. With DefectServiceUrl set to "Defects.asmx", the present code assigns exactly that text to Url and throws; the new code assigns B followed by "/Defects.asmx". With "/Defects.asmx" the result is the same, since leading slashes are dropped before joining. A leading slash could also be read as the root of the host, but the constructor itself writes its defaults as B plus "/DefectService.asmx", so staying below B is the consistent reading. Spaces around a page name are trimmed too, as they would otherwise end up inside the joined address.

A blank address needs its own answer. Joining it would give B plus a slash, which is the tracker's front page and not a service, so the request would go somewhere nobody asked for. Null, empty and whitespace-only values are passed on unchanged and fail at the Url assignment as they do today. One weakness remains: a host name typed without its scheme looks like a page and is now tried below B. It was refused before and still does not work, only with a later error.

The integration component constructs this client from its AxosoftOnTimeURL option and goes on calling the same four methods with the same token, so nothing there has to change. It probably also fills the address fields from further options; it is worth checking that it does not already reject short values before they arrive here.

A test can set a field, make the call against an unreachable tracker and read Url afterwards, because the assignment comes before the invocation. It should pin down a bare page, a page with a leading slash, a full address that stays as given, and an untouched default, for each of the four services. Two more cases should show that an empty address and a malformed full one still throw a UriFormatException.

@@ -20,31 +20,52 @@
 		/// <summary>The XML namespace of the tracker's services.</summary>
 		public const string NS = "http://www.axosoft.com/ontime/";
 
-		/// <summary>The address of the defect service.</summary>
+		/// <summary>The address of the defect service: in full, or a page below the tracker's URL.</summary>
 		public string DefectServiceUrl;
-		/// <summary>The address of the workflow service.</summary>
+		/// <summary>The address of the workflow service: in full, or a page below the tracker's URL.</summary>
 		public string WorkflowServiceUrl;
-		/// <summary>The address of the project service.</summary>
+		/// <summary>The address of the project service: in full, or a page below the tracker's URL.</summary>
 		public string ProjectServiceUrl;
-		/// <summary>The address of the type (status type) service.</summary>
+		/// <summary>The address of the type (status type) service: in full, or a page below the tracker's URL.</summary>
 		public string TypeServiceUrl;
+
+		/// <summary>The tracker's URL, without a slash at its end.</summary>
+		private readonly string _strBase;
 
 		/// <summary>A client of the services below strBaseUrl, at their default pages.</summary>
 		public OnTimeService( string strBaseUrl )
 		{
-			string strBase = ( strBaseUrl != null ) ? strBaseUrl.TrimEnd( '/' ) : string.Empty;
-			DefectServiceUrl = strBase + "/DefectService.asmx";
-			WorkflowServiceUrl = strBase + "/WorkflowService.asmx";
-			ProjectServiceUrl = strBase + "/ProjectService.asmx";
-			TypeServiceUrl = strBase + "/TypeService.asmx";
+			_strBase = ( strBaseUrl != null ) ? strBaseUrl.TrimEnd( '/' ) : string.Empty;
+			DefectServiceUrl = _strBase + "/DefectService.asmx";
+			WorkflowServiceUrl = _strBase + "/WorkflowService.asmx";
+			ProjectServiceUrl = _strBase + "/ProjectService.asmx";
+			TypeServiceUrl = _strBase + "/TypeService.asmx";
 			Url = DefectServiceUrl;
+		}
+
+		/// <summary>
+		/// The address to call for a service: a full address as it stands, a page (such as
+		/// "Defects.asmx", with or without a leading slash) below the tracker's URL.
+		/// </summary>
+		private string FullAddress( string strAddress )
+		{
+			// a blank address names no page, so it is not completed
+			if ( ( strAddress == null ) || ( strAddress.Trim().Length == 0 ) )
+				return strAddress;
+
+			// a malformed full address is left alone too, for Url to reject
+			Uri uri;
+			if ( strAddress.Contains( "://" ) || Uri.TryCreate( strAddress, UriKind.Absolute, out uri ) )
+				return strAddress;
+
+			return _strBase + "/" + strAddress.Trim().TrimStart( '/' );
 		}
 
 		/// <remarks/>
 		[SoapDocumentMethodAttribute( NS + "GetAllDefects", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public Defect[] GetAllDefects( Guid securityToken )
 		{
-			Url = DefectServiceUrl;
+			Url = FullAddress( DefectServiceUrl );
 			return (Defect[])Invoke( "GetAllDefects", new object[] { securityToken } )[0];
 		}
 
@@ -52,7 +73,7 @@
 		[SoapDocumentMethodAttribute( NS + "GetAllWorkflows", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public Workflow[] GetAllWorkflows( Guid securityToken )
 		{
-			Url = WorkflowServiceUrl;
+			Url = FullAddress( WorkflowServiceUrl );
 			return (Workflow[])Invoke( "GetAllWorkflows", new object[] { securityToken } )[0];
 		}
 
@@ -60,7 +81,7 @@
 		[SoapDocumentMethodAttribute( NS + "GetAllProjects", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public Project[] GetAllProjects( Guid securityToken )
 		{
-			Url = ProjectServiceUrl;
+			Url = FullAddress( ProjectServiceUrl );
 			return (Project[])Invoke( "GetAllProjects", new object[] { securityToken } )[0];
 		}
 
@@ -68,7 +89,7 @@
 		[SoapDocumentMethodAttribute( NS + "GetStatusTypes", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public StatusType[] GetStatusTypes( Guid securityToken )
 		{
-			Url = TypeServiceUrl;
+			Url = FullAddress( TypeServiceUrl );
 			return (StatusType[])Invoke( "GetStatusTypes", new object[] { securityToken } )[0];
 		}
 	}
